Once the in-game background is zoomed in, it cannot be moved. A second zoomIn call with a different x position is ignored, because the zoom state is already "zoomed in". The picture stays centred on the first position even when the point of interest has moved elsewhere. Callers have to zoom out and back in to refocus, which is slow and jarring.

While zoomed in, a new position should glide the picture there without changing its scale. The length of that glide should be adjustable from the inspector. Repeating the same position should still start no tween.

Today zoomIn checks `zoomType != ZoomType.zoomin` and runs two tweens only in that case. One is a ScaleTo to `DCConst.zoomAmount`. The other is a local MoveTo on x to `xPos`, both over half a second. Afterwards it sets `zoomType = ZoomType.zoomin` whether or not anything ran. The comment above the check admits the consequence: a second zoomIn with a different `xPos` does not pan the picture. The guard does two jobs at once. It stops the scale from re-tweening, which is correct, and it also stops the position from changing, which is the gap.

For example, take `zoomIn(120)` followed by `zoomIn(-80)`. The first call scales up and moves to x 120. The second finds `zoomType` already `zoomin` and does nothing, so the picture stays at 120. The only way to reach -80 today is `zoomOut()` and then `zoomIn(-80)`. That shrinks the picture back to `Vector3.one` and x 0, then enlarges it again, which is a full second of motion for what should be a short slide.

The wanted behaviour keeps the scale guard and treats position as its own piece of state. I will remember the x the picture was last sent to in a private `zoomXPos` field. When zoomIn runs while already zoomed in, it compares `xPos` against that field. Only if they differ does it start a move tween alone, with no ScaleTo. The same `zoomIn(120)` then `zoomIn(-80)` sequence leaves the scale at the zoom amount and slides the picture from 120 to -80. `zoomIn(120)` twice still starts no second tween, which the class header promises and which stays true.

I compare with `Mathf.Approximately` rather than `!=`. Callers probably compute `xPos` from positions on screen, and a float that differs only in the last bit should not restart a tween. UnityEngine is already imported, so nothing new is needed.

A pan is a smaller motion than the full zoom, so it gets its own duration. I expose a public `panTime`, defaulting to 0.3 seconds, so it can be tuned per scene in the inspector. The easing is `easeInOutSine`, because the picture is already at rest when the pan starts. The original zoom-in and zoom-out keep their half second and their easeOutSine and easeInSine curves exactly as they are.

I considered a separate public pan method for callers. But zoomIn already receives the target x. The question of whether to scale, pan or do nothing depends on state this class owns. Callers should not need to know which of two methods to call. Keeping it inside zoomIn means existing callers get the panning just by passing a new x. Nothing else has to learn a new name.

The MoveTo hash is now needed in three places: the zoom-in move, the new pan, and the zoom-out move back to 0. Each would be the same four-key `iTween.Hash` with only x, time and easing differing. I pull it into a small private `movePicture(xPos, time, easeType)` helper and route all three through it. The zoom-out call passes `0f` where the hash used an int `0`. iTween normalises numeric arguments, so the tween should be identical, but it is worth a glance in play mode.

The state has to stay consistent everywhere it can change. zoomIn sets `zoomXPos = xPos` after its branch, next to the `zoomType` assignment, so it records the target even when no tween ran. zoomOut sends the picture to x 0 and sets `zoomXPos` to `0f` alongside `zoomType = ZoomType.noZoom`. startup already snaps `localPosition` to `Vector3.zero` and resets `zoomType`, so it also resets `zoomXPos` to `0f`. A fresh game then cannot inherit a stale remembered position. Strictly, the first-branch path never reads `zoomXPos`, so a stale value would be harmless there. Still, keeping the field true to the picture avoids surprises if later code reads it.

There is one timing case. zoomIn can be called with a new x while the original half-second zoom-in tween is still running. Then a second MoveTo starts on the same object while the first is in flight. iTween probably resolves this through its conflict check, replacing the running move of the same type, so the picture heads to the new x over `panTime`. The ScaleTo keeps going undisturbed, since it is a different tween type. That is the behaviour I want, and it should be confirmed by calling zoomIn twice within half a second.

Another case is zoomOut while a pan is running. The zoomOut MoveTo to 0 would likewise replace the pan, and the ScaleTo back to one runs as before. Calling zoomOut when already unzoomed still does nothing, because its guard is unchanged. Only the body of that branch is rerouted through the helper.

Several comments become false and need mending. The comment above zoomIn's guard states that a different `xPos` does not pan. The class header says a repeated call never starts a tween, which now holds only when the position repeats. The startup comment should mention the pan position next to zoomType. I keep the half-second comment over the zoom-in move, since that path still uses `.5f`.

A test in play mode should pin down four cases. After `zoomIn(120)` and `zoomIn(120)`, only one move tween runs. After `zoomIn(120)` and then `zoomIn(-80)`, local x ends at -80, scale stays at `DCConst.zoomAmount`, and the slide takes `panTime`. After `zoomOut()` and then `zoomIn(-80)`, the full zoom plays again. Finally, startup between games leaves x at 0 and allows a subsequent `zoomIn(0)` to zoom in normally.

@@ -3,7 +3,9 @@
  * out with iTween. Startup first resets the scale, the position and the zoom state. It then picks
  * a texture from the mode's array by stage number, while hunting mode shows a separate foreground
  * and background pair instead. zoomIn and zoomOut record the current state in zoomType, so a
- * repeated call does not start a tween toward the state the picture already has.
+ * repeated call does not start a tween toward the state the picture already has. While zoomed
+ * in, a zoomIn with a new x position pans the enlarged picture there without rescaling it, and
+ * repeating the same position still starts no tween.
  */
 using UnityEngine;
 
@@ -26,10 +28,22 @@
 	/// </summary>
 	ZoomType zoomType ;
 	
+	/// <summary>
+	/// Local x the picture was last sent to, so zoomIn can tell whether a call while zoomed in
+	/// asks for a new position.
+	/// </summary>
+	float zoomXPos;
+	
+	/// <summary>
+	/// Seconds a pan takes when zoomIn moves an already enlarged picture to a new position.
+	/// </summary>
+	public float panTime = .3f;
+	
 	public void zoomIn(float xPos) {
 		
-		// Tweens only when not already zoomed in, but zoomType is set either way, so a second
-		// zoomIn with a different xPos does not pan the picture.
+		// Scales and pans when not zoomed in yet. When already zoomed in, it only pans, and only
+		// if xPos differs from the position the picture was last sent to, so repeating the same
+		// call still starts no tween.
 		if(zoomType != ZoomType.zoomin) {
 			iTween.ScaleTo (textureComponent.gameObject,
 			                iTween.Hash("scale", new Vector3 (DCConst.zoomAmount, DCConst.zoomAmount, DCConst.zoomAmount)
@@ -39,14 +53,14 @@
 			
 			// Pans along local x only, over the same half second as the scale, so the enlarged
 			// picture shifts toward xPos.
-			iTween.MoveTo (textureComponent.gameObject,
-			               iTween.Hash("islocal", true
-					, "x", xPos
-					, "time", .5f
-					, "easetype", iTween.EaseType.easeOutSine));
+			movePicture (xPos, .5f, iTween.EaseType.easeOutSine);
+		} else if(!Mathf.Approximately (zoomXPos, xPos)) {
+			// Already enlarged, so only the position changes, over panTime.
+			movePicture (xPos, panTime, iTween.EaseType.easeInOutSine);
 		}
 		
 		zoomType = ZoomType.zoomin;
+		zoomXPos = xPos;
 	}
 	
 	public void zoomOut() {
@@ -57,19 +71,27 @@
 					, "time", .5f
 					, "easetype", iTween.EaseType.easeInSine));
 			
-			iTween.MoveTo (textureComponent.gameObject,
-			               iTween.Hash("islocal", true
-					, "x", 0
-					, "time", .5f
-					, "easetype", iTween.EaseType.easeInSine));
+			movePicture (0f, .5f, iTween.EaseType.easeInSine);
 		}
 		zoomType = ZoomType.noZoom;
+		zoomXPos = 0f;
+	}
+	
+	// Tweens the picture's local x only, leaving its scale alone.
+	void movePicture(float xPos, float time, iTween.EaseType easeType) {
+		iTween.MoveTo (textureComponent.gameObject,
+		               iTween.Hash("islocal", true
+				, "x", xPos
+				, "time", time
+				, "easetype", easeType));
 	}
 	
 	public override void startup() {
-		// Undoes any zoom left from an earlier game, and zoomType is reset to match the picture.
+		// Undoes any zoom or pan left from an earlier game, and zoomType and the remembered pan
+		// position are reset to match the picture.
 		textureComponent.transform.localScale = Vector3.one;
 		textureComponent.transform.localPosition = Vector3.zero;
+		zoomXPos = 0f;
 		zoomType = ZoomType.noZoom;
 
 		switch(GameControl.Instance.gameMode) {
